The barcode scan rule list reads every rule from the database on each request, even when the caller asks for one connection or a narrow search. That cost grows with the whole table, not with the result. A search also breaks if any rule has no SkipString.

Only rules that can match the search text and connection should be fetched. Connection IDs must still match exactly, including case, and sorting must stay as it is. Search stays a case-insensitive substring match, now by the database's own text rules, and a rule without a SkipString simply does not match.

The handler starts by calling ToListAsync on the untracked rule set, before it looks at SearchText or ConnectionID. Both filters then run as LINQ over the resulting list. If the table holds 5,000 rules and 12 belong to the requested connection, 5,000 rows are read and materialised so that 4,988 can be thrown away. The cause is purely the position of that await: the conditions themselves are simple enough to be part of the query.

So I want to hold the untracked set as a query, add each condition only when its request value is present, and call ToListAsync once after both. In the example above, the database then returns about 12 rows. Both conditions still have to hold together, because consecutive Where calls combine with a logical and, just as the two list filters do now. The cancellation token keeps going to the one read.

The connection filter needs care. Today it is a C# string comparison, which is exact and case-sensitive. In the database, equality follows the column's collation, and some collations treat "c1" and "C1" as equal. Take a request for "c1" against one rule for "c1" and one for "C1". The present lines keep only the first. A translated comparison alone could return both, and a caller would see rules of another connection. I therefore repeat the exact comparison on the loaded list. Whichever collation applies, the answer is the single "c1" rule, and the repeat costs little because the list is already narrowed.

For the search I keep the same shape: upper-case SkipString, upper-case the search text, test for a substring. A search for "abc" turns into "ABC", and a rule with "xABCy" matches before and after. What shifts is who does the upper-casing and comparing on the column side. For plain letters I expect no difference, but accented or unusual characters can follow the database's rules and not .NET's. I accept that for a loose text search, and I do not repeat it in memory, since a second check could not bring back a row the database had left out anyway. I upper-case the request text once, into a local, so that the query receives a finished value.

There is also a fault that goes away with the move. The present search calls ToUpper on SkipString for every loaded rule, so a single rule with a null SkipString throws a null reference and the search fails, even when that rule belongs to a different connection. Whether the column permits null still has to be checked, but if it does, a relational database evaluates the condition to unknown for that row and leaves it out. A search for "abc" over a null and "xABCy" then yields the one matching rule where it now throws.

I considered moving the sort and the paging into the query as well, and I leave them alone. SortBy takes a string from the request and is called here on a list; whether it can work on a database query would have to be checked. Ordering in the database would also follow collation and not .NET string comparison, which could reorder pages for no stated reason. The consequence is that a request with neither filter still loads every rule. I say so in the header comment, so that nobody assumes paging limits the read.

The header comment currently states that all rows are loaded first and that each later step works in memory. That becomes false, so it has to be reworded, as do the short comments beside the two filters. The list keeps its name, so the sort and what follows it go on working from the same variable.

Tests should pin down the "c1" and "C1" pair on a case-insensitive collation, a search and a connection filter used together, a mixed-case search, and blank filter values returning all rules. The null SkipString case needs a relational database, because a provider that runs the predicate in .NET may still throw there. It is also worth asserting that the executed SQL carries both conditions, as that is the point of the work.

@@ -1,9 +1,11 @@
 /*
- * Returns one page of barcode scan rules after an optional search, connection filter and sort. All
- * rule rows are first loaded untracked into memory, so each later step works on that in-memory
- * list rather than on the database query. The rows that remain are mapped to response items and
- * paged by PageNumber and RowsPerPage. The reported total counts every row that passed the
- * filters, not just the rows on the page.
+ * Returns one page of barcode scan rules after an optional search, connection filter and sort. The
+ * search and the connection filter are part of the database query, so only rows that can match are
+ * loaded, untracked. The connection ID is then compared once more in memory, because the database
+ * may treat IDs that differ only in case as equal. Sorting and paging work on the loaded list, so
+ * a request with no filter still loads every rule. The rows that remain are mapped to response
+ * items and paged by PageNumber and RowsPerPage. The reported total counts every row that passed
+ * the filters, not just the rows on the page.
  */
 using MediatR;
 using JalreTro.Application.Common.Extensions;
@@ -27,19 +29,31 @@
     {
         try
         {
-            var dbList = await _dbContext.AcWelroNiaSysBarcodeScanRule.AsNoTracking().ToListAsync(cancellationToken);
+            // Nothing is read until ToListAsync below, so the filters become part of the query.
+            var query = _dbContext.AcWelroNiaSysBarcodeScanRule.AsNoTracking();
 
             if (!string.IsNullOrWhiteSpace(request.SearchText))
             {
                 // This is a case-insensitive substring match on SkipString: a search of "abc"
-                // keeps a rule whose SkipString is "xABCy".
-                dbList = dbList.Where(c => c.SkipString.ToUpper().Contains(request.SearchText.ToUpper())).ToList();
+                // keeps a rule whose SkipString is "xABCy". The database does the matching, so a
+                // rule without a SkipString is left out.
+                var searchText = request.SearchText.ToUpper();
+                query = query.Where(c => c.SkipString.ToUpper().Contains(searchText));
             }
 
             if (!string.IsNullOrWhiteSpace(request.ConnectionID))
             {
-                // The comparison is exact and case-sensitive, and it runs after the search, so a
-                // rule must pass both filters.
+                // This is added to the search condition, so a rule must pass both filters. Whether
+                // case counts here depends on the collation of the database.
+                query = query.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID);
+            }
+
+            var dbList = await query.ToListAsync(cancellationToken);
+
+            if (!string.IsNullOrWhiteSpace(request.ConnectionID))
+            {
+                // The final comparison is exact and case-sensitive. It drops rows that a
+                // case-insensitive collation let through, such as "C1" for a request of "c1".
                 dbList = dbList.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).ToList();
             }
 
